Signature editing on the player profile misjudges what the user did. Typing a character and deleting it still sends a change request with the old text, and confirming twice in a row sends the same signature twice. The length warning also misfires: once the text has reached 40 characters, shortening it does not reset the warning, and loading a stored signature can raise it with nobody typing. Requests should go out only for a signature that really differs. An immediate repeat should be ignored, yet a later retry must stay possible. The warning should follow the user's typing and the text that is actually sent.

The present code reduces the history of a signature to two booleans. SignChanged becomes true on every change of the input and becomes false only when SetPlayerInfo assigns the stored sign. signLenOutOfLimit becomes true on a change at 40 or more characters and becomes false only when the warning dialog is confirmed. Neither flag remembers any text, and that is the root of each problem here.

Take the sending side first. Suppose the stored sign is "hi", the user types an x and then deletes it. Both changes set SignChanged, so ConfirmChangeSign passes its check and sends "hi", which is exactly what was loaded. The flag answers whether something ever happened in the input, while the question at confirm time is whether the text is different now.

The second gap is in the same method. Nothing resets SignChanged after SendChangeSignRequset, so after a genuine change from "hi" to "hello" each further confirm sends "hello" again until SetPlayerInfo runs. A double tap on the confirm control is enough to produce two identical requests.

The obvious small fix is to set SignChanged to false after sending. I don't want that, because the call hands back nothing that this method looks at. If the request fails, the user would be left with the right text in the input and a confirm that does nothing until they alter it. It also leaves the type-and-delete case untouched.

So I compare texts. A small nested class, SignDraft, remembers the sign that was loaded and the sign that was last sent. Before anything is sent, the current text has to differ from the loaded one. With "hi" loaded and "hi" in the input, CanSend returns false and no request goes out; with "hello" in the input it returns true, as today.

Once something has been sent, the comparison has to move to the sent text. If I kept comparing with the loaded sign, a user who sends "hello" and then changes their mind back to "hi" would be refused, although the server probably holds "hello" by then. With the sent text as the reference, "hi" differs from "hello" and goes out at once.

The identical text is held back for ten seconds after it was sent, and then it may go out again. That swallows the double tap without closing the door on a retry after a failed request. I take the time from Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. The time is recorded only after the send call returns, so if that call throws, the text does not count as sent.

The warning has a similar fault. Today the first change at 40 characters sets signLenOutOfLimit silently, and the next one at or above 40 opens the dialog. A change to a shorter text never touches the flag. So a user who reaches 40, deletes back to 39 and types one character gets the dialog on merely reaching 40 again, although the first arrival at 40 was silent.

In the new code the state is recomputed on every change, and the warning is due only when both the previous state and the new text are at the limit. The sequence 40, 39, 40 then stays quiet, while 40 followed by another change that is still at 40 or more opens the dialog as before. Confirming the dialog still reselects the input and clears the state, so the next change at the limit is again silent and the one after it warns.

Loading is the other path into that handler. The comment in SetPlayerInfo already expects that assigning SignInput.value can raise onChange, and resets SignChanged afterwards for that reason, but signLenOutOfLimit gets no such care. If the flag is set and a different stored sign of 40 characters is loaded, the handler opens the dialog during the load. I put the assignment into LoadSign, which marks the time of the assignment so that the handler returns early, and clears that mark in a finally block. This relies on onChange firing inside the assignment, as the present reset of SignChanged does too; that is worth confirming against the UI library version in use.

After the assignment, SignDraft takes its reference from the input and not from the user data. If the input trims or filters what it is given, a reference taken from the raw sign would differ from the untouched input and would look like an edit. Reading it back avoids that. The load also sets the limit state from the loaded length, so a stored sign of 40 characters counts as already at the limit and the first edit that stays there warns.

The length is now measured on SignInput.value and no longer on SignInput.label.text. The label is what is drawn, and it may be clipped or hold something other than the content; the value is what ConfirmChangeSign sends. Both go through ReadSign, which turns a null into an empty string, since a user without a signature may well have null there and the class calls Length on the text.

I considered keeping all this as more fields on the component. The rules depend on each other, though, and a class that takes plain strings and a time can be exercised without a scene. The method names OnSignInputChange, ConfirmChangeSign and SetPlayerInfo stay, because the first is bound by name and the others are probably reached in a similar way. PlayerInfoFrame and FeedbackFrame look the component up on their Root by its type, which does not change either.

Tests should pin down the sending rule with "hi" loaded: "hi" is refused, "hello" is accepted, "hello" is refused five seconds after sending and accepted after ten, and "hi" is accepted immediately after "hello" was sent. For the warning, lengths 39, 40, 40 should warn only on the last, and 40, 39, 40 never. In the scene, one check is left: loading a 40 character sign over another one must not open the dialog. The text key, the 40 character threshold and the request itself remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Backs the player profile frame. Each frame it redraws level, experience and both regenerating
  * resources, with time to the next point and time to full. SetPlayerInfo fills the identity fields
- * and the signature. Edits to the signature are tracked so that ConfirmChangeSign only sends a
- * change request after a real edit. The two signature inputs are watched by handlers bound by
+ * and the signature. A nested draft remembers the loaded and the last sent signature, so that
+ * ConfirmChangeSign only sends a text that differs, or repeats one after a delay. The two
+ * signature inputs are watched by handlers bound by
  * method name. A nested listener hides the change-signature object while the input has focus.
  * Helpers build query-string URLs for HTTP calls and for opening the customer service page.
  */
@@ -40,15 +41,11 @@
     public GameObject ChangeSignObj;
     public GameObject ChangeAccObj;
     /// <summary>
-    /// Set by any signature edit and cleared when SetPlayerInfo loads the stored sign;
-    /// ConfirmChangeSign sends only while it is true.
-    /// </summary>
-    private bool SignChanged = false;
-    /// <summary>
-    /// Marks that an earlier change already reached the 40-character limit. The warning dialog
-    /// appears only on a later change while this is set.
-    /// </summary>
-    private bool signLenOutOfLimit = false;
+    /// True while LoadSign puts the stored sign into the input, so that a change raised by it is
+    /// not taken for typing.
+    /// </summary>
+    private bool loadingSign = false;
+    private SignDraft signDraft = new SignDraft();
 
     public GameObject GoogleAchievementBtn;
     //add ui--end
@@ -130,30 +127,32 @@
 
     private void OnSignInputChange()
     {
-        SignChanged = true;
-        // The first change at 40 or more characters only sets the flag. A later one shows the
-        // dialog, whose confirm reselects the input and clears the flag.
-        if (SignInput.label.text.Length >= 40)
-        {
-            if (signLenOutOfLimit)
+        if (loadingSign)
+        {
+            return;
+        }
+
+        // The dialog's confirm reselects the input and lets the warning start over.
+        if (signDraft.Change(ReadSign()))
+        {
+            UICommon.ShowCommonDlg(MultilanguageMgr.GetMutiText("text_1910"), confirm =>
             {
-                UICommon.ShowCommonDlg(MultilanguageMgr.GetMutiText("text_1910"), confirm =>
-                {
-                    SignInput.isSelected = true;
-                    signLenOutOfLimit = false;
-                });
-            }
-            signLenOutOfLimit = true;
+                SignInput.isSelected = true;
+                signDraft.ResetLimit();
+            });
         }
     }
 
     private void ConfirmChangeSign()
     {
-        if (!SignChanged)
+        string sign = ReadSign();
+        float now = Time.realtimeSinceStartup;
+        if (!signDraft.CanSend(sign, now))
         {
             return;
         }
-        HttpSocialSender.SendChangeSignRequset(SignInput.value);
+        HttpSocialSender.SendChangeSignRequset(sign);
+        signDraft.MarkSent(sign, now);
     }
 
     private void OnModifySignBegin()
@@ -311,6 +310,32 @@
         App.Game.GUIFrameMgr.Active(GUIFrameID.FeedbackFrame);
     }
 
+    /// <summary>
+    /// Shows the stored sign and makes it the text that later edits are compared with. It is read
+    /// back from the input, which may have adjusted it.
+    /// </summary>
+    private void LoadSign(string sign)
+    {
+        loadingSign = true;
+        try
+        {
+            SignInput.value = sign;
+        }
+        finally
+        {
+            loadingSign = false;
+        }
+        signDraft.Load(ReadSign());
+    }
+
+    /// <summary>
+    /// The signature as it would be sent, never null.
+    /// </summary>
+    private string ReadSign()
+    {
+        return SignInput.value ?? string.Empty;
+    }
+
     void SetPlayerInfo()
     {
         var userData = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser);
@@ -325,10 +350,7 @@
         {
             Vip.text = string.Empty;
         }
-        // The sign is assigned first and SignChanged is reset afterwards, so any onChange raised
-        // by that assignment does not count as a user edit.
-        SignInput.value = userData.ViewUser.userInfo.sign;
-        SignChanged = false;
+        LoadSign(userData.ViewUser.userInfo.sign);
         Id.text = userData.ViewUser.userInfo.id.ToString();
 
         // ChargeBtn is visible exactly when the user has an activation code.
@@ -355,4 +377,60 @@
             HideObj.SetActive(!isSelected);
         }
     }
+
+    /// <summary>
+    /// Decides whether a signature is worth sending and when the length warning is due.
+    /// </summary>
+    class SignDraft
+    {
+        private const int LengthLimit = 40;
+        /// <summary>
+        /// Seconds before the same text may be sent again, for a retry after a failed request.
+        /// </summary>
+        private const float ResendDelay = 10f;
+
+        private string loaded = string.Empty;
+        private string sent = null;
+        private float sentTime = 0f;
+        private bool atLimit = false;
+
+        public void Load(string sign)
+        {
+            loaded = sign;
+            sent = null;
+            atLimit = sign.Length >= LengthLimit;
+        }
+
+        /// <summary>
+        /// Takes over a typed change. Returns true when the text was at the limit before and still
+        /// is, which is when the user should be warned.
+        /// </summary>
+        public bool Change(string sign)
+        {
+            bool wasAtLimit = atLimit;
+            atLimit = sign.Length >= LengthLimit;
+            return wasAtLimit && atLimit;
+        }
+
+        public void ResetLimit()
+        {
+            atLimit = false;
+        }
+
+        public bool CanSend(string sign, float now)
+        {
+            if (sent == null)
+            {
+                return sign != loaded;
+            }
+            // After a send the loaded sign is outdated, so going back to it counts as a change.
+            return sign != sent || now - sentTime >= ResendDelay;
+        }
+
+        public void MarkSent(string sign, float now)
+        {
+            sent = sign;
+            sentTime = now;
+        }
+    }
 }
